When a Tag request fails, CommData returns only true. A closed line, a silent device, a reply cut off midway, a damaged reply and a reply to some other function all look the same to the caller, and only the log tells some of them apart. The master should say why the last request ended as it did, through a readable Last_Result property, so that device code can react to a wiring fault differently from a request the device ignores. The return value, the waiting time, Read_Data and the log texts must stay as they are.

CommData has one way of saying that something went wrong: it returns true. It does so when LConn is null or not open, and again when Comm_Done is not set within CommTimeout. Everything that can go wrong on the receiving side ends in that second case, because the parser never signals the waiting caller about a frame it turns down.

The parser itself knows much more. It sees when the announced length does not fit RcvBuff, when CRCc and CRCr differ, and when the function byte is not Comm_Fnc. The first two it writes to the log at Error level; the third it drops with a bare return, so not even the log shows it. None of the three reaches the caller, who would have to read log text to tell a noisy cable from a device that does not answer.

That difference matters for this protocol. Bad checksums point to the line, a reply for another function points to a late answer to an earlier request, and silence may mean that the device is off or has declined the request. Code above the master would want to treat these differently, and today it cannot.

I want to keep CommData's signature and its bool. The EVRIVIK3007 device creates this master with CommTimeout = 1000 and picks values out of Read_Data with GetSingle, so the reply path must stay as it is. Returning an enum instead of the flag would break any caller that tests the bool, and an out parameter would force every call to change. A property next to Read_Data, called Last_Result, fits the way the class already hands over the outcome of a request: call, then look at the property.

The values come straight from the branches that exist: Ok, No_Line, No_Reply, Short_Frame, Bad_Length, Bad_Crc and Other_Function, plus None for the time before a request has finished. I nest the enum in the class because it describes this master only, and that also keeps it from colliding with a type elsewhere in the namespace.

The parser must not write Last_Result directly. Event_RX_Byte is probably raised on another thread, and bytes may still come in after CommData has returned, so a late frame could alter a result the caller is just reading. The parser therefore notes its finding in a private field, Comm_Fault, and only CommData turns that into Last_Result. The field is volatile because one thread writes it and another reads it.

One request can see more than one refused frame. After a bad length the parser sets RcvPos to 0 and carries on with whatever follows, so the tail of the same damaged reply may well produce a second, meaningless complaint. I keep the first finding, since it is the closest to the real cause. The small Refuse helper holds that rule in one place for all three branches. For the same reason, a noted fault takes precedence over a half-filled buffer when the wait runs out.

It is tempting to set Comm_Done as soon as a frame is refused, so that the caller need not sit out the timeout. I leave that alone. A stale reply for another function can be followed by the right one inside the same wait, and today that request succeeds. Ending early would turn it into an error and change what callers get. With the wait untouched, such a request finishes with Ok, because the accepted frame sets Comm_Done and the earlier finding is then ignored.

Take a reply whose length bytes are 0xFF and 0x07. That is 2047, and with the 4-byte header and 2 CRC bytes FrameLen becomes 2053, more than the 1024 bytes of RcvBuff. At present the log gets "Parser Error Len=2053", and if nothing valid follows, CommData logs the timeout and returns true. With the new code both log lines and the true remain, and Last_Result is Bad_Length. Now take a closed line: today that is also just true, after the LCommIsClosed message; afterwards it is true with No_Line, and no waiting is involved in either case.

Where no fault was noted, the timeout still covers two situations. If RcvPos is above zero, a frame has begun and not been completed, which I report as Short_Frame; if it is zero, the answer is No_Reply. Noise without a sync byte falls under No_Reply, and the comment on that value says so, along with the fact that a declined request looks the same. I take the result before writing the timeout log line, so that slow logging does not give late bytes more room to blur it.

Both the fault and Last_Result have to be cleared before the frame goes out, next to the reset of RcvPos and Comm_Done. Otherwise a checksum error from one request could be blamed on the silence of the next. Clearing Last_Result to None also means that if Send throws, the property does not go on showing the outcome of an older request. The comment on the return value should point to the property as well.

A test with a fake line should pin down each outcome: closed line, no bytes, a frame cut off after the header, an oversized length, a flipped CRC byte, and a valid frame with another function, each returning true with its own value. Two sequences deserve cases of their own: a wrong-function frame followed by the right one must return false with Ok and the new Read_Data, and a CRC failure followed by a silent request must give No_Reply the second time.

@@ -22,6 +22,39 @@
         private int RcvPos;
         private byte Comm_Fnc;
         private readonly ManualResetEvent Comm_Done = new ManualResetEvent(false);
+        // First reason for which the parser refused a frame during the current request.
+        private volatile Comm_Results Comm_Fault;
+
+        /// <summary>
+        /// Outcome of a request made with CommData.
+        /// </summary>
+        public enum Comm_Results
+        {
+            /// <summary>No request has finished yet.</summary>
+            None,
+
+            /// <summary>The reply is in Read_Data.</summary>
+            Ok,
+
+            /// <summary>There is no open line, nothing was sent.</summary>
+            No_Line,
+
+            /// <summary>No frame began within CommTimeout: the slave is silent, could not
+            /// carry out the request, or only bytes without a sync byte came.</summary>
+            No_Reply,
+
+            /// <summary>A frame began but was not complete within CommTimeout.</summary>
+            Short_Frame,
+
+            /// <summary>A frame announced more bytes than the receive buffer holds.</summary>
+            Bad_Length,
+
+            /// <summary>A frame came with a wrong CRC.</summary>
+            Bad_Crc,
+
+            /// <summary>A valid frame came, but for another function.</summary>
+            Other_Function
+        }
 
         public TagMaster()
         {
@@ -33,6 +66,21 @@
         /// Last reply without its CRC: the 4-byte header, then the payload.
         /// </summary>
         public BinaryBuffer Read_Data { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last CommData call. Only CommData sets it, so bytes that come in
+        /// after the call has returned do not change it.
+        /// </summary>
+        public Comm_Results Last_Result { get; private set; }
+
+        /// <summary>
+        /// Notes why a frame was refused. The first reason is kept: what follows a damaged
+        /// frame is often just the rest of it.
+        /// </summary>
+        private void Refuse(Comm_Results Reason)
+        {
+            if (Comm_Fault == Comm_Results.None) Comm_Fault = Reason;
+        }
 
         private void Handler_TagParser(byte BB)
         {
@@ -44,6 +92,7 @@
             if (FrameLen > RcvBuff.Length)
             {
                 OnLog(FileLog_Levels.Error, string.Format("[TAGM] Parser Error Len={0}\n", FrameLen));
+                Refuse(Comm_Results.Bad_Length);
                 RcvPos = 0;
                 return;
             }
@@ -54,9 +103,14 @@
             if (CRCc != CRCr)
             {
                 OnLog(FileLog_Levels.Error, string.Format("[TAGM] Parser Error CRC, CRCc={0:X4}, CRCr={1:X4}\n", CRCc, CRCr));
+                Refuse(Comm_Results.Bad_Crc);
                 return;
             }
-            if (RcvBuff[1] != Comm_Fnc) return;
+            if (RcvBuff[1] != Comm_Fnc)
+            {
+                Refuse(Comm_Results.Other_Function);
+                return;
+            }
             byte[] Frame = new byte[FrameLen - 2];
             Array.Copy(RcvBuff, Frame, Frame.Length);
             Read_Data = new BinaryBuffer(Frame);
@@ -67,7 +121,7 @@
         /// <summary>
         /// Sends one request and waits up to CommTimeout for its reply, which is then in Read_Data.
         /// </summary>
-        /// <returns>Error flag: no line or no reply within CommTimeout</returns>
+        /// <returns>Error flag: no line or no accepted reply within CommTimeout, see Last_Result</returns>
         public bool CommData(Tag_Functions Fnc, BinaryBuffer Payload)
         {
             byte[] Data = Payload == null ? new byte[0] : Payload.GetRAW();
@@ -83,20 +137,29 @@
 
             if (LConn == null || !LConn.ConnectionIsOpen())
             {
+                Last_Result = Comm_Results.No_Line;
                 OnLog(FileLog_Levels.Error, "[TAGM] CommData LCommIsClosed ...\n");
                 return true;
             }
+            Last_Result = Comm_Results.None;
             Comm_Fnc = (byte)Fnc;
             RcvPos = 0;
+            Comm_Fault = Comm_Results.None;
             Comm_Done.Reset();
             OnLog(FileLog_Levels.Debug, string.Format("[TAGM] Snd: Fnc={0} Len={1}\n", Fnc, Data.Length));
             LConn.Send(Frame);
             Statistics.Snd++;
             if (!Comm_Done.WaitOne(CommTimeout))
             {
+                // A refused frame tells more than the bytes that may have followed it.
+                if (Comm_Fault != Comm_Results.None)
+                    Last_Result = Comm_Fault;
+                else
+                    Last_Result = RcvPos > 0 ? Comm_Results.Short_Frame : Comm_Results.No_Reply;
                 OnLog(FileLog_Levels.Error, string.Format("[TAGM] CommData Timeout Fnc={0}\n", Fnc));
                 return true;
             }
+            Last_Result = Comm_Results.Ok;
             return false;
         }
 
